The Electrum backend opens a session, subscribes, and then sends nothing more unless a sync needs data. Many Electrum servers close sessions that stay silent for a while. A link that dies without a clean close, such as after a network change or behind a NAT that forgets the mapping, is never noticed. `Monitor` can wait forever and the wallet never reconnects. While it monitors, the backend should keep the session alive and detect an unresponsive server. An unanswered check should count as a lost connection. Callers should be able to tune the timing or turn the checks off.

After `Connect` finishes the handshake and reads the initial height from `blockchain.headers.subscribe`, the backend becomes passive. `Monitor` waits on `ConnectionTask`, runs one `Update`, and then awaits `ConnectionFailedTask.Task`. That task is completed only by `ConnectionFailed` when the RPC client raises `OnFailed`, or by `MonitorConnect` when the connect itself faults. Between blocks and address changes, nothing is written to the socket.

That causes two problems. Electrum servers commonly drop idle clients, and the protocol offers `server.ping` for exactly this case. The more serious problem is a half-open TCP connection: the peer is gone, but no FIN or RST ever arrives. A reader blocked on a socket in that state can wait indefinitely, so `OnFailed` probably never fires. `Monitor` never returns, and the caller that created the backend never gets the signal to build a fresh one. The wallet then sits "connected" according to `IsConnected` while receiving nothing.

The fix belongs in `Monitor`, because that is the only place with a defined lifetime: it starts after the connect succeeds and ends when the connection fails or its token is cancelled. I will run a keepalive loop there ahead of the bare await. The loop sends `server.ping` whenever nothing has been heard from the server for a configurable interval. If the ping faults or gets no reply within a timeout, the connection is recorded as failed. Once the loop returns, `Monitor` still awaits `ConnectionFailedTask.Task`, so its contract does not change: it completes normally once the connection has failed.

A fixed timer that pings every N minutes regardless of traffic would be simpler, but it wastes requests on a busy connection. I keep a timestamp of the last sign of life, taken from `Environment.TickCount64` so that wall-clock adjustments do not matter. It is set at the end of the handshake, right after `currentBlockHeight` is read in `Connect`, on every notification at the top of `RpcUpdate`, and on every successful ping reply. The loop computes how long remains until that timestamp plus the interval. If time remains, it sleeps that long and recomputes. Notifications arrive on the RPC client's thread while the loop runs on another, so the field is a `long` accessed through `Interlocked.Read` and `Interlocked.Exchange`. A small helper keeps the three write sites identical.

I do not count replies to the ordinary calls made by `Update` as activity. Those calls block through `.Result` in many places, and threading a timestamp through all of them would touch a lot of code for little gain. The cost is an occasional extra ping while a sync is running. That is harmless, because the RPC client probably matches replies to requests by id; `BroadcastTransaction` can already run alongside `Update` in the same way.

Both timings are public properties, because the request asks that callers can tune them. `KeepAliveInterval` defaults to two minutes, which keeps the session comfortably inside typical server idle limits. `KeepAliveTimeout` defaults to thirty seconds. That is generous, since a ping can queue behind a large `blockchain.block.headers` reply during a long header download. An interval of zero or less disables pinging, and `Monitor` then awaits the failure task exactly as before. A timeout of zero or less means no limit; without this rule, `Task.Delay(0)` would declare every ping lost at once. `KeepAlive` reads both values once, when it starts from `Monitor`, so changing them mid-run cannot flip the loop into a tight ping storm. Nothing in the existing construction path sets them, so the one caller that builds the backend from a profile keeps working unchanged.

Cancellation has to follow the existing paths. `Monitor` registers `Dispose` on its token, and `Dispose` cancels `shutdownToken` and closes the client. I pass the loop a token linked from the caller's token and `shutdownToken`, so it stops whether the caller cancels or someone disposes the backend directly. Every wait goes through `Task.WhenAny`, mixing `ConnectionFailedTask.Task`, the ping, and a cancellable `Task.Delay`. None of these awaits throws on cancellation; the loop simply checks the token and returns. `Monitor` then awaits the failure task as it always did, and that task is completed when the disposed socket makes the RPC client fail.

When a ping fails, I complete `ConnectionFailedTask` with the cause. A faulted ping gives the base exception of its `AggregateException`. A ping that is still pending when the timeout fires gives a `TimeoutException` with the message "No reply to server.ping". After recording the failure, I dispose the `TcpClient` so the dead socket and the RPC reader behind it are released. The later `OnFailed` from that closure calls `TrySetResult` again, which is a no-op, so the recorded cause stays the timeout. I call `client.Dispose()` rather than `Dispose()`, because there is no reason to cancel `shutdownToken`. Any running `Update` will fail on its next call anyway, and `IsConnected` already turns false as soon as the failure task completes.

`Task.Delay` takes at most `int.MaxValue` milliseconds, so both the computed wait and the timeout are clamped to that. An interval set to days therefore cannot throw `ArgumentOutOfRangeException` inside the loop. A wait that spans the whole clamp just wakes up, recomputes and sleeps again.

Here is a quiet wallet with the defaults. The handshake ends at tick T and no block arrives. Today nothing is sent at all, and if the link goes half-open, `Monitor` never finishes. With the change, a ping goes out at T+120000 ms. If the reply comes at T+120040, the next ping is due at T+240040. If no reply comes, `ConnectionFailedTask` holds a `TimeoutException` at T+150000, the socket is closed, and `Monitor` returns so the caller can reconnect.

In a second case, a block header notification arrives at T+60000. `RpcUpdate` refreshes the timestamp, the sleeping loop wakes at T+120000, and it finds 60000 ms still to wait. It sleeps again, and the first ping goes out at T+180000. On a chain that produces blocks more often than the interval, pings are rarely sent at all.

The header comment at the top of the class says that `Monitor` just waits on `ConnectionFailedTask`. The summary on `Monitor` describes only the failure and cancellation paths. Both need a sentence about pinging, and about an unanswered ping counting as a failure, or they become wrong. The new fields and methods carry their own summaries in the file's style.

A test should use a fake server that speaks the handshake and then ignores `server.ping`. It should check that `Monitor` completes within roughly interval plus timeout and that the failure task holds a `TimeoutException`. A second case answers pings and checks that `Monitor` stays pending over several intervals. A third sets `KeepAliveInterval` to zero and checks that no ping is ever received, so the old behaviour is preserved. A fourth sends a notification shortly before a ping is due and checks that the ping is postponed by a full interval. Cancelling the token passed to `Monitor` should still make it return promptly, with no unobserved exception from the loop.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local wallet database in step with an Electrum-protocol server over TCP, with TLS
  * optional. The constructor starts `Connect`, and failures from it or from the RPC client are
- * recorded in `ConnectionFailedTask`, which `Monitor` waits on. Server notifications update the
+ * recorded in `ConnectionFailedTask`, which `Monitor` waits on. While it waits, `Monitor` sends
+ * `server.ping` whenever the server has been quiet for a while, and a ping that fails or goes
+ * unanswered is recorded there as well. Server notifications update the
  * chain height or an address's remote status and queue `Update` on the thread pool. Each `Update`
  * runs under `wallet.syncLock` in four steps: it checks for a fork, gathers the history of changed
  * addresses, fetches and commits the needed block headers through a `SideChain`, then imports the
@@ -43,6 +45,26 @@
         readonly CancellationTokenSource shutdownToken = new CancellationTokenSource();
 
         /// <summary>
+        /// How long the connection may stay quiet before `Monitor` sends `server.ping`. Servers
+        /// often drop sessions that send nothing, and a ping also exposes a link that died without
+        /// closing. Zero or a negative value turns pings off. Read when `Monitor` starts.
+        /// </summary>
+        public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a ping may go unanswered before the connection is recorded as failed. Zero or
+        /// a negative value waits without limit. Read when `Monitor` starts.
+        /// </summary>
+        public TimeSpan KeepAliveTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// `Environment.TickCount64` at the last sign of life from the server: the end of the
+        /// handshake, a notification, or a ping reply. Accessed through `Interlocked`, because
+        /// notifications arrive on another thread than the keepalive loop.
+        /// </summary>
+        long lastServerActivity;
+
+        /// <summary>
         /// Per-address sync state. `RemoteState` holds the latest Electrum status the server
         /// reported, and `LocalState` holds the status whose history was last fetched. When the two
         /// are equal, `Update` skips the address.
@@ -160,6 +182,7 @@
 
             var header = await rpc.Call("blockchain.headers.subscribe");
             currentBlockHeight = header.GetProperty("height").GetUInt32();
+            NoteServerActivity();
 
             // Notifications are handled only after the handshake and the initial height are in
             // place, so `RpcUpdate` never sees a zero height from startup.
@@ -177,7 +200,8 @@
         /// <summary>
         /// Completes normally once the connection fails. The awaited task yields the exception as a
         /// value and does not rethrow it. Cancelling the token disposes the backend, which closes
-        /// the socket.
+        /// the socket. While waiting, pings the server after each quiet `KeepAliveInterval`, and
+        /// an unanswered or failed ping counts as a connection failure.
         /// </summary>
         public async Task Monitor(CancellationToken cancellationToken)
         {
@@ -186,6 +210,13 @@
             {
                 await ConnectionTask;
                 await Task.Run(Update);
+                if (KeepAliveInterval > TimeSpan.Zero)
+                {
+                    using (var keepAliveToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdownToken.Token))
+                    {
+                        await KeepAlive(keepAliveToken.Token);
+                    }
+                }
                 await ConnectionFailedTask.Task;
             }
             finally
@@ -205,6 +236,8 @@
 
         private void RpcUpdate(object sender, Tuple<string, JsonElement> e)
         {
+            // Any notification shows the server is alive, so it postpones the next ping.
+            NoteServerActivity();
             var method = e.Item1;
             var param = e.Item2;
             if (method == "blockchain.headers.subscribe")
@@ -538,6 +571,60 @@
             }
         }
 
+        private void NoteServerActivity()
+        {
+            Interlocked.Exchange(ref lastServerActivity, Environment.TickCount64);
+        }
+
+        /// <summary>
+        /// Runs until the connection fails or the token is cancelled. Whenever nothing has been
+        /// heard from the server for `KeepAliveInterval`, sends `server.ping`. A ping that faults,
+        /// or that gets no reply within `KeepAliveTimeout`, records the connection as failed and
+        /// closes the socket, so `Monitor` returns and the caller can reconnect.
+        /// </summary>
+        private async Task KeepAlive(CancellationToken cancellationToken)
+        {
+            long intervalms = (long)KeepAliveInterval.TotalMilliseconds;
+            // A timeout that is zero or negative lets the ping take as long as it needs.
+            int timeoutms = KeepAliveTimeout > TimeSpan.Zero
+                ? (int)Math.Min((long)KeepAliveTimeout.TotalMilliseconds, int.MaxValue)
+                : Timeout.Infinite;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                long waitms = Interlocked.Read(ref lastServerActivity) + intervalms - Environment.TickCount64;
+                if (waitms > 0)
+                {
+                    // Wakes early if the connection fails. A notification during the wait moves
+                    // `lastServerActivity`, so the next round computes a fresh wait instead of
+                    // pinging.
+                    var delay = Task.Delay((int)Math.Min(waitms, int.MaxValue), cancellationToken);
+                    if (await Task.WhenAny(ConnectionFailedTask.Task, delay) == ConnectionFailedTask.Task)
+                        return;
+                    continue;
+                }
+
+                var ping = rpc.Call("server.ping");
+                var timeout = Task.Delay(timeoutms, cancellationToken);
+                var done = await Task.WhenAny(ping, timeout, ConnectionFailedTask.Task);
+                if (done == ConnectionFailedTask.Task || cancellationToken.IsCancellationRequested)
+                    return;
+                if (done == ping && ping.Status == TaskStatus.RanToCompletion)
+                {
+                    NoteServerActivity();
+                    continue;
+                }
+
+                Exception failure = done == ping
+                    ? ping.Exception?.GetBaseException()
+                    : new TimeoutException("No reply to server.ping");
+                ConnectionFailedTask.TrySetResult(failure);
+                // Closing the socket releases the dead link. The RPC client's own failure report
+                // that follows leaves the recorded cause unchanged.
+                client.Dispose();
+                return;
+            }
+        }
+
         public async Task BroadcastTransaction(NBitcoin.Transaction tx)
         {
             await rpc.Call("blockchain.transaction.broadcast", tx.ToHex());
